Mega fire has no rate limit. Each press of the mega fire button calls Shoot, and so does each "MegaShootPlayer" AI message or touch call. An AI that sends the message often, or a player who mashes the button, can fire mega shots back to back, while normal fire waits FireDelay between shots. We want a configurable minimum time between mega shots, set per player in the inspector. Input, touch and AI should all respect it, as they already share the normal fire timer. The default must keep today's behaviour: no wait, one shot per press.

HandleMegaFire runs every Update. When a MegaShoot component is present and MegaFire1 was pressed this frame, it calls _MegaShoot.Shoot(). megafireTouch is even simpler: if the component exists, it shoots at once. The AI handler aiMegaShoot calls megafireTouch. Nothing stands between a trigger and a shot except the single-frame nature of GetButtonDown for the keyboard path, and the AI and touch paths have no limit at all. The summary above HandleMegaFire states this openly: unlike normal fire there is no delay. Normal fire is limited by _FireTimer against FireDelay, and that limit is shared by HandleFire and fireTouch.

The missing piece is an option like FireDelay, but for mega shots. I want it to work the same way as the normal fire timer, so the class stays consistent. A public float MegaFireDelay holds the setting. A private _MegaFireTimer counts seconds since the last mega shot. HandleMegaFire advances the timer by Time.deltaTime every frame, and both the input path and megafireTouch check it and reset it to zero when they shoot. This way a burst of AI messages and a mashed button draw from the same budget. The header already says that AI and input share the fire timer, and the mega timer follows the same pattern.

The default must not change anything for existing scenes, so MegaFireDelay defaults to 0.0f and the checks use greater-or-equal rather than the strict greater-than that HandleFire uses. With a zero delay, a timer reset to 0.0 still passes 0.0 >= 0.0 on the very next call, even in the same frame. Every press and every message therefore still shoots, as today. With strict greater-than, two AI messages arriving in one frame would behave differently from now, and a first press before any frame had elapsed would be swallowed.

I also considered how normal fire starts: _FireTimer starts at zero, so the first normal shot waits FireDelay after the scene loads. For mega fire I prefer the first shot to be ready immediately. A positive cooldown is meant to space shots apart, not to lock the player out at the start of a round. So Start sets _MegaFireTimer to MegaFireDelay after it reads the components. With the default of zero this is a no-op, since 0 >= 0 holds either way.

Another option is to push the cooldown into MegaShoot itself. That class is used elsewhere and probably has its own concerns, such as charge or projectiles. The need here is about how often this controller may trigger it, which matches how FireDelay lives here rather than on Weapon. Keeping it in the controller also means the Messenger-driven AI gets the same limit without further wiring.

Order within a frame matters slightly. HandleMegaFire adds deltaTime before checking, so a key press sees the time up to and including this frame. AI messages and touch calls can arrive at any point, and they read whatever the last Update left. megafireTouch does not advance the timer itself, because it may be called several times per frame and would otherwise count time twice. I state that dependency in a comment, as fireTouch already does for FireDelay. The timer only grows while a MegaShoot component exists, since the increment sits inside the null check. Without the component, neither path shoots anyway.

Here are two examples. With MegaFireDelay left at 0 and the mega button pressed on three consecutive frames, the current code shoots three times. The new code does too, because each frame the timer is at least 0 after the previous reset. With MegaFireDelay set to 2 and an AI sending MegaShootPlayer2 every half second, the current code shoots on every message. The new code shoots on the first message, because the timer starts at 2. After that it ignores messages until at least 2 seconds of frame time have accumulated, so roughly one shot in four goes through.

The comments need updating. The summary on HandleMegaFire claims there is no delay, which becomes false once MegaFireDelay is positive. I reword it to say that the zero default keeps the old behaviour and that a positive value ignores presses inside the window. The new field and timer get summaries in the same style as FireDelay's neighbours and _FireTimer's, including which methods read and advance the timer.

Callers are unaffected. AnimController reads bGrounded and bFire only, and the mega path never set bFire, so that stays as it is. GameManager and the scene setup fetch the component and may set public fields; adding one more public field with a neutral default breaks neither. megafireTouch keeps its name and signature, so any UI buttons wired to it keep working.

A test should pin down the following. With the default of zero, every press and every megafireTouch call shoots, including two calls in the same frame. With a positive delay, the first call after Start shoots immediately. A second call before the delay has passed does nothing, and one after it shoots and resets the timer. Input and megafireTouch share one timer, so a touch shot blocks a keyboard press inside the window and the reverse. The normal fire timer and FireDelay must stay untouched by any of this.

@@ -29,6 +29,11 @@
     public float VerticalThreshold = 0.2f;
     public float FireDelay = 0.7f;
     /// <summary>
+    /// Minimum seconds between mega shots, shared by input, touch and AI. Zero keeps one shot per
+    /// press with no wait.
+    /// </summary>
+    public float MegaFireDelay = 0.0f;
+    /// <summary>
     /// Points tested for ground contact; the body counts as grounded when a circle of GroundRadius
     /// around any of them overlaps GroundMask.
     /// </summary>
@@ -48,6 +53,11 @@
     /// Seconds since the last shot; it grows in HandleFire and is also read by fireTouch.
     /// </summary>
     private float _FireTimer;
+    /// <summary>
+    /// Seconds since the last mega shot; it grows in HandleMegaFire and is also read by
+    /// megafireTouch.
+    /// </summary>
+    private float _MegaFireTimer;
     private Weapon _Weapon;
     private MegaShoot _MegaShoot;
 
@@ -112,6 +122,9 @@
         _Weapon = (Weapon)this.GetComponent(typeof(Weapon));
         
         _MegaShoot = (MegaShoot)this.GetComponent(typeof(MegaShoot));
+
+        // The first mega shot is available at once instead of waiting a full MegaFireDelay.
+        _MegaFireTimer = MegaFireDelay;
     }
 
     /// <summary>
@@ -300,7 +313,15 @@
     {
         if (_MegaShoot != null)
         {
-            _MegaShoot.Shoot();
+            // Relies on HandleMegaFire to advance the timer; a call before MegaFireDelay has
+            // passed since the last mega shot does nothing.
+            if (_MegaFireTimer >= MegaFireDelay)
+            {
+                // Restart timer
+                _MegaFireTimer = 0.0f;
+
+                _MegaShoot.Shoot();
+            }
         }
     }
 
@@ -337,21 +358,28 @@
     }
 
     /// <summary>
-    /// Unlike normal fire there is no delay here; each press calls Shoot.
+    /// With the default MegaFireDelay of zero there is no wait; each press calls Shoot. A positive
+    /// MegaFireDelay makes presses inside that window after the last mega shot do nothing.
     /// </summary>
     void HandleMegaFire()
     {
         if (_MegaShoot != null)
         {            
+            // Grows only while a MegaShoot exists; megafireTouch reads the same timer.
+            _MegaFireTimer += Time.deltaTime;
+
             bool l_bMegaFire = false;
 
-            if (Input.GetButtonDown(MegaFire1))
+            if (_MegaFireTimer >= MegaFireDelay && Input.GetButtonDown(MegaFire1))
             {                
                 l_bMegaFire = true;
             }
 
             if (l_bMegaFire)
             {
+                // Restart timer
+                _MegaFireTimer = 0.0f;
+
                 _MegaShoot.Shoot();
             }
         }
